An attribute with a missing or over-long type is only found out halfway through encoding: the value has already gone into the buffer when the exception for the type is raised, so whoever catches it holds a buffer with stray content. There is also no way to ask whether an attribute is fit to encode without a buffer, and the size limits cannot be read by calling code. Callers should be able to run the check on its own and read the limits, and encoding should refuse a bad attribute before writing anything, with the same exceptions as today.

The weakness is in the order of work in encode. It checks value for null and for a length between 1 and 128, writes value into the buffer, and only then looks at type. If type is null or its length falls outside 1 to 8, the exception comes after value.encode has already run. The method never returns a length in that case, yet the buffer has been touched.

Take an attribute built from the strings "department" and "abc". The value has length 3, so it passes and is written, probably as five bytes: a tag, a length and three characters. Then type.getLength() gives 10, which is above 8, and Asn1ConsVioException is thrown with "type" and 10. With both checks moved ahead of the first write, the same exception with the same arguments is thrown, but value.encode is never reached and this call adds nothing to the buffer.

A null type behaves the same way. With value "abc" and no type, the present code writes the value and then throws Asn1MissingRequiredException("type"). Afterwards it throws the identical exception with nothing written. A null value is already refused before any write, so for that case only the place of the check moves, not what the caller sees.

The second gap is that the rules can only be exercised through a decode or an encode. Both constructors that take components store or wrap them without looking at their length, and their comments say so. Code that gathers a type and a value from a user and wants to reject them early has to create a buffer and try an encode, or copy the numbers 8 and 128 into its own source.

I want one public method that applies exactly the checks encode makes, and I want encode to call it first. That gives callers the early check and fixes the half-written buffer with the same piece of code. If the method stood beside encode with its own copy of the rules, the two could drift apart, and an attribute that passed the check might still be refused on size when encoded.

The obvious alternative is to check in the constructors. I reject it because the constructors accept out-of-range strings today, and existing callers may rely on building an object first and correcting it later. The type and value fields are also assigned directly within the class and passed around as they are, so a check at construction says nothing about their state when encode runs. The check belongs to the moment somebody asks for it, and to encode.

Another option is to swap the order in encode so that type is looked at first. That doesn't work without care: the content is written back to front, value before type, so the writing order has to stay. What can move is the checking. Once all the checks stand ahead of value.encode, the writes keep their sequence and the encoded bytes for a valid attribute are the same as before.

The order of the checks matters too. Today, when both components are wrong, encode complains about value, because it never gets as far as type. The new method keeps that: value for null, value for length, then type for null, type for length. A type of 10 characters with an empty value still gives Asn1ConsVioException with "value" and 0, so a caller that inspects the exception finds nothing different.

There is one narrow case where the exception could differ. If value.encode itself can fail, for instance over something in the buffer, and type is bad as well, the type failure now comes first where the write failure used to. I think that is right, since the point is to refuse a bad attribute before any write, and an attribute that is in order sees no change there.

The range test is spelled out four times, twice in decode and twice in encode, each as two separate comparisons throwing the same exception. I fold these into one private helper that takes the component's name, the component and its two limits. The bounds stay inclusive: a type of length 8 and a value of length 128 pass, while 9 and 129 are refused. The helper passes on the name and the actual length just as the present throws do.

Decode should use that helper but not the new public method. It looks at type straight after reading it and only then moves on to value, so at that point value has not been read. Calling the full check there would report a missing value for perfectly good input. Keeping the checks one at a time also preserves which exception a malformed message produces: a type that is too long is still reported before anything is said about value.

The limits become public integer constants, so that a form or an importer can show or enforce them without repeating the numbers. Public constants in C# are copied into the assemblies that use them, which would be awkward if the values moved often. These come from the definition of the structure and are unlikely to change, so I accept that. They replace the literals in all four range tests, which leaves one place for each number.

The existing code that handles a group of these attributes creates each element with the parameterless constructor and calls decode with true and 0. Neither signature changes, and the check isn't run at construction, so an empty attribute can still be created and filled by decode. The comments on the two component-taking constructors do need mending, because they say lengths are only looked at when encoding or decoding, which stops being the whole truth.

A test should pin the buffer first: encode an attribute with a 9-character type and a valid value, catch the exception, and confirm that the buffer holds nothing from that call. It should do the same with a null type. Then it should run the standalone check at lengths 0, 1, 8 and 9 for type and 0, 1, 128 and 129 for value, and confirm that value is reported when both are wrong. A round trip of a valid attribute guards the byte order, and decoding a 9-character type guards the shared range test on the reading side.

@@ -13,6 +13,26 @@
 	{
 		private const long serialVersionUID = 55L;
 
+		/// <summary>
+		/// Smallest length allowed for type.
+		/// </summary>
+		public const int MIN_TYPE_LENGTH = 1;
+
+		/// <summary>
+		/// Largest length allowed for type.
+		/// </summary>
+		public const int MAX_TYPE_LENGTH = 8;
+
+		/// <summary>
+		/// Smallest length allowed for value.
+		/// </summary>
+		public const int MIN_VALUE_LENGTH = 1;
+
+		/// <summary>
+		/// Largest length allowed for value.
+		/// </summary>
+		public const int MAX_VALUE_LENGTH = 128;
+
 		public com.garlabex.asn1j.runtime.Asn1PrintableString type;
 
 		public com.garlabex.asn1j.runtime.Asn1PrintableString value;
@@ -35,8 +55,8 @@
 		}
 
 		/// <summary>
-		/// Stores the given objects as they are; their lengths are checked only when encoding or
-		/// decoding.
+		/// Stores the given objects as they are; their lengths are not checked here but in
+		/// CheckComponents, which encode also calls.
 		/// </summary>
 		public BuiltInDomainDefinedAttribute(com.garlabex.asn1j.runtime.Asn1PrintableString type_, com.garlabex.asn1j.runtime.Asn1PrintableString value_)
 		{
@@ -46,7 +66,7 @@
 
 		/// <summary>
 		/// Wraps plain strings without checking their length, so an out-of-range string fails only
-		/// at encode.
+		/// in CheckComponents or at encode.
 		/// </summary>
 		public BuiltInDomainDefinedAttribute(System.String type_, System.String value_)
 		{
@@ -127,14 +147,7 @@
 					type = new com.garlabex.asn1j.runtime.Asn1PrintableString();
 					type.decode(buffer, true, bSequenceLenHld.value);
 					// The size limit is applied only after the whole string has been read.
-					if (type.getLength() < 1)
-					{
-						throw new com.garlabex.asn1j.runtime.Asn1ConsVioException("type", type.getLength());
-					}
-					if (type.getLength() > 8)
-					{
-						throw new com.garlabex.asn1j.runtime.Asn1ConsVioException("type", type.getLength());
-					}
+					CheckLength("type", type, MIN_TYPE_LENGTH, MAX_TYPE_LENGTH);
 				}
 			}
 			else
@@ -147,14 +160,7 @@
 				{
 					value = new com.garlabex.asn1j.runtime.Asn1PrintableString();
 					value.decode(buffer, true, bSequenceLenHld.value);
-					if (value.getLength() < 1)
-					{
-						throw new com.garlabex.asn1j.runtime.Asn1ConsVioException("value", value.getLength());
-					}
-					if (value.getLength() > 128)
-					{
-						throw new com.garlabex.asn1j.runtime.Asn1ConsVioException("value", value.getLength());
-					}
+					CheckLength("value", value, MIN_VALUE_LENGTH, MAX_VALUE_LENGTH);
 				}
 			}
 			else
@@ -172,33 +178,44 @@
 		}
 
 
-		public override int encode(com.garlabex.asn1j.runtime.Asn1BerEncodeBuffer buffer, bool @explicit)
-		{
-			// Value is checked and written before type because of the back-to-front order.
+		/// <summary>
+		/// Applies the checks encode makes before writing, without needing a buffer: both
+		/// components must be present and within their size limits. Value is checked before type,
+		/// so when both are wrong the exception is about value.
+		/// </summary>
+		public virtual void  CheckComponents()
+		{
 			if (value == null)
 				throw new com.garlabex.asn1j.runtime.Asn1MissingRequiredException("value");
-			if (value.getLength() < 1)
-			{
-				throw new com.garlabex.asn1j.runtime.Asn1ConsVioException("value", value.getLength());
-			}
-			if (value.getLength() > 128)
-			{
-				throw new com.garlabex.asn1j.runtime.Asn1ConsVioException("value", value.getLength());
-			}
+			CheckLength("value", value, MIN_VALUE_LENGTH, MAX_VALUE_LENGTH);
+			if (type == null)
+				throw new com.garlabex.asn1j.runtime.Asn1MissingRequiredException("type");
+			CheckLength("type", type, MIN_TYPE_LENGTH, MAX_TYPE_LENGTH);
+		}
+
+		/// <summary>
+		/// Both limits are inclusive, and the exception carries the component's name and its
+		/// actual length.
+		/// </summary>
+		private static void  CheckLength(System.String name, com.garlabex.asn1j.runtime.Asn1PrintableString component, int minLength, int maxLength)
+		{
+			if (component.getLength() < minLength || component.getLength() > maxLength)
+			{
+				throw new com.garlabex.asn1j.runtime.Asn1ConsVioException(name, component.getLength());
+			}
+		}
+
+
+		public override int encode(com.garlabex.asn1j.runtime.Asn1BerEncodeBuffer buffer, bool @explicit)
+		{
+			// Both components are checked before the first write, so a bad type doesn't leave the
+			// value's bytes in the buffer.
+			CheckComponents();
 			int totalEncodedLen = 0;
+			// Value is written before type because of the back-to-front order.
 			// appending value component...
 			int encodedLen = value.encode(buffer, true);
 			totalEncodedLen += encodedLen;
-			if (type == null)
-				throw new com.garlabex.asn1j.runtime.Asn1MissingRequiredException("type");
-			if (type.getLength() < 1)
-			{
-				throw new com.garlabex.asn1j.runtime.Asn1ConsVioException("type", type.getLength());
-			}
-			if (type.getLength() > 8)
-			{
-				throw new com.garlabex.asn1j.runtime.Asn1ConsVioException("type", type.getLength());
-			}
 			// appending type component...
 			encodedLen = type.encode(buffer, true);
 			totalEncodedLen += encodedLen;
